Core fuel only works in the vanilla smelter and blast furnace because both machine names are built into the code. Servers that run extra smelting stations from other mods cannot let those machines burn Surtling Cores or the listed alternative fuels, either by hand or from ItemHopper. Admins need a synced setting that names extra machine prefabs allowed to burn core fuel, with the two vanilla machines always allowed. A change to that list must take effect on machines that are already loaded. Otherwise a hopper could remove an item and send it to a machine with no handler for it.

Every decision about core fuel goes through IsAllowedMachine. It reads the ZDO prefab hash when there is one and compares it with SmelterPrefabHash and BlastFurnacePrefabHash. Without a hash it falls back to the GameObject name with "(Clone)" stripped, compared case-insensitively against "smelter" and "blastfurnace". The bridges, the acceptance checks, ReceiveCoreFuel and the RPC registration in InvokeSurtlingAwake all depend on that answer. So a modded machine with a Smelter component can never burn core fuel, and the only way to change that today is to rebuild the plugin.

Here is one example. A server lists a machine prefab "forge_a". Its ZDO stores "forge_a".GetStableHashCode(), which matches neither vanilla hash, so IsAllowedMachine returns false. CanAcceptAlternativeFuel therefore refuses hopper cores, OnAddFuelPrefix refuses a core offered by a player, and UpdateSmelterPrefix keeps clearing any core marker. With the new setting set to "forge_a", the hash is in the allowed set and all of those paths treat the machine exactly like the vanilla smelter.

The file already has a pattern for an admin-controlled list: AdditionalFuelPrefabs. It uses an IsAdminOnly binding so the server syncs it, it always includes the vanilla entry, it splits on commas, semicolons and line breaks, and it replaces the whole set on SettingChanged. I am following that pattern with a second entry, "Additional Machine Prefabs", in the same "Fuel" section. Its default is empty, and the smelter and blast furnace are always added. That default keeps behaviour identical for every existing configuration, so no stored value or server setting changes meaning. I considered letting admins remove the vanilla machines too. That would make a fresh empty value disable core fuel entirely, and nothing in the current code suggests anyone wants that.

The split-and-trim loop is currently written inline in RebuildAlternativeFuelSet. Rather than copy it, I am moving it into a small helper that returns trimmed, non-empty parts. The fuel set then only keeps its Coal rule. The parsing stays the same: RemoveEmptyEntries on the same separators, then Trim, then parts that trim to nothing are dropped. The comment about whitespace-only parts moves to the helper, where it still holds. The Coal example in the fuel comment still gives {SurtlingCore, BlackCore, foo}.

The allowed machines need two views. The ZDO path compares hashes and the GameObject fallback compares names. If I stored these as two separate static sets and swapped them one at a time, a reader between the two assignments could pair the new hashes with the old names. I am putting both sets in one small private immutable holder and replacing the whole reference, just as _alternativeFuelPrefabs is replaced. IsAllowedMachine copies the reference into a local once, so one call never mixes two lists.

Letter case needs care. A ZDO stores the stable hash of the prefab's exact spelling, and GetStableHashCode is case-sensitive. The existing fallback ignores case. I am keeping both behaviours. The name set uses OrdinalIgnoreCase, as the fallback does today. The hash set takes the hash of every listed spelling, even when two spellings collapse into one name. For example, "Forge_A" and "forge_a" both add their hashes, while the name set keeps one entry. A GameObject named "Forge_A(Clone)" without a ZDO gives "Forge_A" and matches either way. A machine with a ZDO matches only if its exact spelling is listed. The setting description tells admins to use exact spelling.

The hard part is that the list can change while the game runs. Jotunn syncs it from the server, and an admin can also edit it live. InvokeSurtlingAwake decides the CoreFuelRpc registration only once, when a Smelter wakes up. Suppose a loaded machine is added to the list. Its clients would then pass CanAcceptAlternativeFuel, remove the item in TryAddAlternativeFuel and invoke an RPC that nobody handles, so the item is lost. In the opposite case, a machine removed from the list would keep a live handler. ReceiveCoreFuel checks IsAllowedMachine again, so that case fails safe, but it is still untidy.

To handle both cases, the change handler rebuilds the set, logs the new list and calls InvokeSurtlingAwake on every loaded Smelter found with UnityEngine.Object.FindObjectsOfType. That method already does the right thing in both directions. It unregisters first, registers the receiver only for allowed machines when PatchesReady is true, and otherwise clears a stale core marker on the owner. The qualification UnityEngine.Object is needed because System is imported too.

The refresh does nothing when PatchesReady is false. The config entry is still bound in that case, because binding happens before the reflection checks. Without patches there is no receiver to install, and InvokeSurtlingAwake would only unregister and clear stale markers, which achieves nothing useful.

When a machine is removed from the list while it burns cores, its marker is cleared during the refresh, or on the next UpdateSmelterPrefix, through ClearDisallowedCoreFuelMarker. Its generic fuel is kept, as that method's documentation says.

Listing a machine that has no fuel is probably harmless. CanAcceptAlternativeFuel requires fuel to be at most m_maxFuel minus 1, so a machine whose m_maxFuel is 0 rejects every core. Whether SurtlingFuel's own update logic suits a modded machine is up to the admin. The dependency's GetFuelPerCore probably returns its general value for machines that are neither the smelter nor the blast furnace, but that still needs checking against the dependency.

Several pieces of text become false and need to change with the new setting. The file header currently says the behaviour is restricted to the vanilla smelter and blast furnace. The AdditionalFuelPrefabs description says "into the vanilla smelter and blast furnace only". The load log line names 'smelter' and 'blastfurnace' by hand. The header and description now mention the extra machines. The log prints the actual allowed set, and the doc comment on IsAllowedMachine explains how hashes and letter case are matched.

OnDestroy must also unsubscribe the new handler, next to the existing fuel-list unsubscription. Otherwise a reloaded plugin would keep a stale delegate on a ConfigEntry.

The public surface stays the same for the code that uses it. IsAllowedMachine keeps its signature and returns the same answers under the default value. The SmelterPrefab and hash constants stay in place. The hopper acceptance and add methods are untouched, so the ItemHopper patches and the adapter code keep working unchanged.

A test should check several things. First, that with an empty setting, ZDO hashes for "smelter" and "blastfurnace" are allowed and any other hash is not. Second, that "forge_a; Forge_A\n" allows both hashes, and that a ZDO-less "FORGE_A(Clone)" is allowed through the name fallback. Third, that whitespace-only parts add nothing. Fourth, that after a live change a loaded machine gains the CoreFuelRpc handler, and a machine removed from the list loses it and has its core marker cleared. Fifth, that the alternative fuel parsing still drops Coal with a warning.

@@ -1,7 +1,8 @@
 /*
- * Restricts a core-fuel dependency's smelter behaviour to the vanilla smelter and blast furnace,
- * and gives hopper code entry points that feed ore, ordinary fuel, Surtling Cores and listed
- * alternative items. Awake resolves the dependency's patch methods and private Smelter members by
+ * Restricts a core-fuel dependency's smelter behaviour to the vanilla smelter, the blast furnace
+ * and any extra machine prefabs an admin lists, and gives hopper code entry points that feed ore,
+ * ordinary fuel, Surtling Cores and listed alternative items. Awake resolves the dependency's
+ * patch methods and private Smelter members by
  * reflection. Only if every member is found does it remove the dependency's own Smelter patches
  * and install bridge patches that run that logic just for allowed machines. It also adds
  * first-priority prefixes on the dependency's methods, and these turn them off for other machines.
@@ -66,7 +67,15 @@
             SurtlingCorePrefab
         };
 
+        /// <summary>
+        /// The machines that may burn core fuel, as prefab hashes for the ZDO check and as names for
+        /// the GameObject fallback. RebuildAllowedMachineSet swaps the whole instance, so a reader
+        /// never pairs hashes from one list with names from another.
+        /// </summary>
+        private static AllowedMachines _allowedMachines = AllowedMachines.Create(new string[0]);
+
         internal static ConfigEntry<string> AdditionalFuelPrefabs;
+        internal static ConfigEntry<string> AdditionalMachinePrefabs;
         internal static ManualLogSource Log;
         private Harmony _harmony;
         /// <summary>
@@ -107,13 +116,24 @@
                 "Additional Fuel Prefabs",
                 "BlackCore",
                 new ConfigDescription(
-                    "Comma-, semicolon-, or line-separated item prefab names that ItemHopper may feed as SurtlingFuel core fuel into the vanilla smelter and blast furnace only. SurtlingCore is always enabled. Coal is always ignored. Every listed item receives SurtlingFuel's configured fuel value and speed boost. [Synced with Server]",
+                    "Comma-, semicolon-, or line-separated item prefab names that ItemHopper may feed as SurtlingFuel core fuel into the core-fuel machines only (the vanilla smelter, the blast furnace and any Additional Machine Prefabs). SurtlingCore is always enabled. Coal is always ignored. Every listed item receives SurtlingFuel's configured fuel value and speed boost. [Synced with Server]",
                     null,
                     fuelListAttributes));
-            // The set is built once from the current value and then kept in step with later edits
+            var machineListAttributes = new ConfigurationManagerAttributes { IsAdminOnly = true };
+            AdditionalMachinePrefabs = Config.Bind(
+                "Fuel",
+                "Additional Machine Prefabs",
+                string.Empty,
+                new ConfigDescription(
+                    "Comma-, semicolon-, or line-separated Smelter machine prefab names, spelled exactly as the prefab, that may burn SurtlingFuel core fuel in addition to the vanilla smelter and blast furnace, which are always enabled. Listed machines accept Surtling Cores from players and alternative fuels from ItemHopper. [Synced with Server]",
+                    null,
+                    machineListAttributes));
+            // Each set is built once from the current value and then kept in step with later edits
             // through SettingChanged.
             RebuildAlternativeFuelSet();
             AdditionalFuelPrefabs.SettingChanged += OnFuelListChanged;
+            RebuildAllowedMachineSet();
+            AdditionalMachinePrefabs.SettingChanged += OnMachineListChanged;
 
             // Types are looked up by name. A null result leaves the dependent members null, and
             // the check below then blocks patching.
@@ -157,7 +177,7 @@
                 return;
             }
 
-            Logger.LogInfo("Loaded " + PluginName + " " + PluginVersion + ". Core fuel is restricted to prefab names 'smelter' and 'blastfurnace'. "
+            Logger.LogInfo("Loaded " + PluginName + " " + PluginVersion + ". Core fuel is restricted to machine prefabs: " + string.Join(", ", _allowedMachines.Names) + ". "
                 + "Alternative hopper fuels: " + string.Join(", ", _alternativeFuelPrefabs) + ".");
         }
 
@@ -172,6 +192,10 @@
             {
                 AdditionalFuelPrefabs.SettingChanged -= OnFuelListChanged;
             }
+            if (AdditionalMachinePrefabs != null)
+            {
+                AdditionalMachinePrefabs.SettingChanged -= OnMachineListChanged;
+            }
             if (_harmony != null)
             {
                 _harmony.UnpatchSelf();
@@ -197,16 +221,8 @@
 
             // A null entry is read as an empty list, which leaves only SurtlingCore.
             string value = AdditionalFuelPrefabs == null ? string.Empty : AdditionalFuelPrefabs.Value;
-            string[] parts = value.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int index = 0; index < parts.Length; ++index)
-            {
-                string text = parts[index].Trim();
-                // RemoveEmptyEntries keeps whitespace-only parts, so trimming can still produce
-                // empty text here.
-                if (text.Length == 0)
-                {
-                    continue;
-                }
+            foreach (string text in SplitPrefabList(value))
+            {
                 if (string.Equals(text, CoalPrefab, StringComparison.OrdinalIgnoreCase))
                 {
                     Log.LogWarning("Ignored Coal in Additional Fuel Prefabs; vanilla coal must use ItemHopper's normal fuel RPC.");
@@ -215,6 +231,93 @@
                 fuels.Add(text);
             }
             _alternativeFuelPrefabs = fuels;
+        }
+
+        /// <summary>
+        /// A changed machine list also has to reach machines that are already loaded, because
+        /// their core-fuel RPC handler was decided when they woke up.
+        /// </summary>
+        private static void OnMachineListChanged(object sender, EventArgs eventArgs)
+        {
+            RebuildAllowedMachineSet();
+            Log.LogInfo("Updated core-fuel machines: " + string.Join(", ", _allowedMachines.Names) + ".");
+            RefreshLoadedMachines();
+        }
+
+        /// <summary>
+        /// A null entry is read as an empty list, which leaves only the vanilla smelter and blast
+        /// furnace. Example: "forge_a;\n Forge_B" gives {smelter, blastfurnace, forge_a, Forge_B}.
+        /// </summary>
+        private static void RebuildAllowedMachineSet()
+        {
+            string value = AdditionalMachinePrefabs == null ? string.Empty : AdditionalMachinePrefabs.Value;
+            _allowedMachines = AllowedMachines.Create(SplitPrefabList(value));
+        }
+
+        /// <summary>
+        /// Splits on commas, semicolons and line breaks and trims each part. RemoveEmptyEntries
+        /// keeps whitespace-only parts, so parts that trim to nothing are dropped afterwards.
+        /// </summary>
+        private static List<string> SplitPrefabList(string value)
+        {
+            var names = new List<string>();
+            string[] parts = (value ?? string.Empty).Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < parts.Length; ++index)
+            {
+                string text = parts[index].Trim();
+                if (text.Length != 0)
+                {
+                    names.Add(text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the Awake registration again for every loaded Smelter, so a newly allowed machine
+        /// gains the core-fuel receiver and a removed one loses it and drops its core marker.
+        /// Without installed patches there is nothing to register, so nothing is done.
+        /// </summary>
+        private static void RefreshLoadedMachines()
+        {
+            if (!PatchesReady)
+            {
+                return;
+            }
+            Smelter[] machines = UnityEngine.Object.FindObjectsOfType<Smelter>();
+            for (int index = 0; index < machines.Length; ++index)
+            {
+                InvokeSurtlingAwake(machines[index]);
+            }
+        }
+
+        /// <summary>
+        /// The vanilla smelter and blast furnace are always present. Hashes are taken from each
+        /// name as written, because a ZDO stores the hash of the exact prefab spelling, while the
+        /// GameObject fallback compares names without regard to letter case.
+        /// </summary>
+        private sealed class AllowedMachines
+        {
+            internal readonly HashSet<int> Hashes;
+            internal readonly HashSet<string> Names;
+
+            private AllowedMachines(HashSet<int> hashes, HashSet<string> names)
+            {
+                Hashes = hashes;
+                Names = names;
+            }
+
+            internal static AllowedMachines Create(IEnumerable<string> extraNames)
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SmelterPrefab, BlastFurnacePrefab };
+                var hashes = new HashSet<int> { SmelterPrefab.GetStableHashCode(), BlastFurnacePrefab.GetStableHashCode() };
+                foreach (string name in extraNames)
+                {
+                    names.Add(name);
+                    hashes.Add(name.GetStableHashCode());
+                }
+                return new AllowedMachines(hashes, names);
+            }
         }
 
         /// <summary>
@@ -317,12 +420,13 @@
         }
 
         /// <summary>
-        /// The ZDO's prefab hash decides when it is available and non-zero. Otherwise the
-        /// GameObject name is used, so "blastfurnace(Clone)" counts as "blastfurnace" and is
-        /// allowed.
+        /// The ZDO's prefab hash decides when it is available and non-zero, and it must match the
+        /// exact spelling of an allowed machine. Otherwise the GameObject name is compared in any
+        /// letter case, so "blastfurnace(Clone)" counts as "blastfurnace" and is allowed.
         /// </summary>
         internal static bool IsAllowedMachine(Smelter smelter)
         {
+            AllowedMachines machines = _allowedMachines;
             ZNetView nview;
             if (TryGetNView(smelter, out nview))
             {
@@ -332,13 +436,12 @@
                     int configuredPrefab = zdo.GetPrefab();
                     if (configuredPrefab != 0)
                     {
-                        return configuredPrefab == SmelterPrefabHash || configuredPrefab == BlastFurnacePrefabHash;
+                        return machines.Hashes.Contains(configuredPrefab);
                     }
                 }
             }
             string name = GetMachinePrefabName(smelter);
-            return string.Equals(name, SmelterPrefab, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, BlastFurnacePrefab, StringComparison.OrdinalIgnoreCase);
+            return machines.Names.Contains(name);
         }
 
         /// <summary>
